The second step of the loyalty onboarding screen offers a skip button and a terms-of-use button, and the view model supplies titles for both. Neither has any action behind it. A tap on skip cannot leave the step without going through the profile check. A tap on terms of use cannot open an agreement. The view model should let the view react to both buttons, debounced like the existing actions. Skipping must stay separate from the profile-check navigation. The terms-of-use button should open the same agreement page as the privacy button, since both titles name that agreement.

The view model for step two exposes four button titles. Only two of them are backed by behaviour. ContinueClick pushes Unit.Default into the _goToPersonalProfileCheck subject. GoToPrivacyLanmerioPay pushes an InfoPageViewModel.Parameter built from InfoType.LanmerioPayAgreement into _goToPrivacyLanmerioPay. TermsOfUseButtonTitle and SkipButtonTitle are plain strings and nothing in the class responds to them. The view can render a skip button and a terms-of-use button, but it has no method to call on tap and no observable to subscribe to for navigation. These are real gaps in the screen's own job, not in a helper.

For skip, the nearest thing the code offers is the profile-check path. It is tempting to have the skip button call GoToPersonalProfileCheck, as ContinueClick already does. That would make skip and continue indistinguishable. The view navigates on GoToPersonalProfileCheckCommand, so a skip would land the user in the profile check, which is exactly what skipping is supposed to avoid. Skip needs its own channel.

Another option is to reuse ContinueCommand, which never emits because ContinueClick routes through the profile-check subject. Sending skip through _continue would give that dead command a meaning. It would also be confusing: a view that someday subscribes to ContinueCommand expecting the continue button would silently get skips. I leave _continue and ContinueCommand exactly as they are. The comment on ContinueClick still states the truth about them.

So I add a private Subject<Unit> _skip next to the other subjects, with a summary comment like the one on _goToPersonalProfileCheck saying who feeds it. I also add a public SkipCommand in the Commands region, built the same way as the others with _skip.Debounce(). Debounce is the extension from Lanmerio.Common.Extensions that the file already uses for every command, so no new import is needed. The behaviour on repeated taps matches the existing buttons, whatever exactly that extension does. A public SkipClick method pushes Unit.Default into _skip. I name it after ContinueClick, because that is the pattern the view uses for button handlers here, and I place it right after ContinueClick in the Methods region.

The terms-of-use button is different. Its title string is character for character the same as PrivacyLanmerioPayButtonTitle: both name the usage agreement for the payment service. The only agreement type the file knows is InfoType.LanmerioPayAgreement. Inventing another InfoType member would mean guessing at an enum defined elsewhere. Since both buttons name the same document, the honest behaviour is to open the same info page.

That leaves two options: a separate subject and command for terms of use that emit an identical parameter, or routing through the existing privacy subject. A second command emitting the same value would force the view to subscribe twice to do the same navigation, and it would duplicate the parameter construction. Routing fits the file better, just as ContinueClick routes through GoToPersonalProfileCheck. So TermsOfUseClick simply calls GoToPrivacyLanmerioPay, and the emission arrives on GoToPrivacyLanmerioPayCommand. A view that already navigates on that command needs no new subscription. It only needs to wire the terms-of-use button's tap to TermsOfUseClick. I put this method after GoToPrivacyLanmerioPay and give it a summary explaining the reuse.

Concretely, under the present lines, tapping skip can only be wired to ContinueClick or GoToPersonalProfileCheck. Either way GoToPersonalProfileCheckCommand emits Unit.Default, and the user is sent to the profile check. Under the new lines, SkipClick makes SkipCommand emit Unit.Default, while GoToPersonalProfileCheckCommand and GoToPrivacyLanmerioPayCommand stay silent. For terms of use, there is no entry point at all today. After the change, TermsOfUseClick makes GoToPrivacyLanmerioPayCommand emit a Parameter carrying InfoType.LanmerioPayAgreement. That is the same value the privacy button produces.

Existing callers are unaffected. The constructor signature stays the same, so the fragment that extends BaseFragment of this view model and builds it through a factory still compiles. Every existing property, command and method keeps its name, type and behaviour. Start is untouched. The items list, the count and their property-changed raises behave as before. The new members are purely additive. The fragment will probably need its own follow-up to subscribe to SkipCommand and to bind the two buttons, but that is outside this class.

Comments have to stay truthful. The file header currently says the continue button and GoToPersonalProfileCheck push into the profile-check subject and "the agreement button" sends an info-page parameter. With two agreement buttons and a skip subject, that sentence becomes incomplete. I rewrite it to say that both agreement buttons send the same parameter through the privacy subject and that skip has its own subject. The last sentence, about the view subscribing to the debounced commands, stays. I also add short summaries above TermsOfUseButtonTitle and SkipButtonTitle pointing at the methods that now back them, so anyone reading the Text region sees the titles are live. The existing comment on GoToPrivacyLanmerioPay, about sending the same info type step one uses, remains accurate because that method is unchanged.

One edge case is what happens if skip is tapped before Start completes. SkipClick does not touch ItemsCollection or ItemsCount, so it works regardless of whether the items have loaded. That is right for skipping, which should not depend on content. Rapid alternating taps of skip and continue go to two separate debounced streams, so each stream is throttled independently. The view decides which navigation wins. I do not try to coordinate them in the view model, because the existing commands are not coordinated either.

For tests, three things need pinning down. SkipClick must make SkipCommand emit exactly one Unit and must not cause GoToPersonalProfileCheckCommand or GoToPrivacyLanmerioPayCommand to emit. TermsOfUseClick must make GoToPrivacyLanmerioPayCommand emit a Parameter whose info type is LanmerioPayAgreement, equal to what GoToPrivacyLanmerioPay produces. ContinueClick must still emit only on GoToPersonalProfileCheckCommand, with SkipCommand silent. That last check guards against skip and continue ever being merged again.

I considered adding an availability flag for skip, for example hiding it when the item list is empty. Nothing in the current lines says when skipping should be forbidden. Such a flag would be an invented rule, so skip is always available, like the other buttons.

@@ -2,8 +2,9 @@
  * Backs the second step of the loyalty onboarding flow. Like step one, it greets the user, and on
  * Start it loads text items from the triggers manager, here without a source parameter, exposing
  * the list and its count. The continue button and GoToPersonalProfileCheck both push into the
- * profile-check subject, and the agreement button sends an info-page parameter. The view
- * subscribes to the debounced commands to navigate.
+ * profile-check subject, and both agreement buttons send the same info-page parameter through
+ * the privacy subject. The skip button pushes into its own subject, so it never reaches the
+ * profile check. The view subscribes to the debounced commands to navigate.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,11 @@
         /// profile-check call emit through it.
         /// </summary>
         private readonly Subject<Unit> _goToPersonalProfileCheck = new Subject<Unit>();
+        /// <summary>
+        /// Feeds SkipCommand; only the skip button emits through it, so skipping never triggers
+        /// the profile-check navigation.
+        /// </summary>
+        private readonly Subject<Unit> _skip = new Subject<Unit>();
 
         /// <summary>
         /// Null and zero until Start fills them.
@@ -51,7 +57,13 @@
         /// </summary>
         public string Name => $"Привет, {_userContext.Profile?.FirstName}!";
         public string ContinueButtonTitle => "Продолжить";
+        /// <summary>
+        /// Names the same agreement as PrivacyLanmerioPayButtonTitle; TermsOfUseClick opens it.
+        /// </summary>
         public string TermsOfUseButtonTitle => "Соглашение об использовании Ашан Пэй";
+        /// <summary>
+        /// Backed by SkipClick, which emits on SkipCommand.
+        /// </summary>
         public string SkipButtonTitle => "Пропустить";
         public string PrivacyLanmerioPayButtonTitle => "Соглашение об использовании Ашан Пэй";        
         #endregion
@@ -94,6 +106,12 @@
 
         public IObservable<InfoPageViewModel.Parameter> GoToPrivacyLanmerioPayCommand =>
              _goToPrivacyLanmerioPay.Debounce();
+
+        /// <summary>
+        /// Emits when the user leaves step two without going through the profile check.
+        /// </summary>
+        public IObservable<Unit> SkipCommand =>
+             _skip.Debounce();
         #endregion
 
         #region Lifecycle
@@ -121,6 +139,15 @@
             GoToPersonalProfileCheck();
         }
 
+        /// <summary>
+        /// Skip bypasses the profile check and emits only on SkipCommand, so a view that
+        /// navigates on GoToPersonalProfileCheckCommand is not triggered by it.
+        /// </summary>
+        public void SkipClick()
+        {
+            _skip.OnNext(Unit.Default);
+        }
+
         public void GoToPersonalProfileCheck()
         {
             _goToPersonalProfileCheck.OnNext(Unit.Default);
@@ -133,6 +160,16 @@
         {
             _goToPrivacyLanmerioPay.OnNext(new InfoPageViewModel.Parameter(InfoType.LanmerioPayAgreement));
         }
+
+        /// <summary>
+        /// The terms-of-use button names the same agreement as the privacy button, so it routes
+        /// through GoToPrivacyLanmerioPay and emits on GoToPrivacyLanmerioPayCommand with the
+        /// same parameter.
+        /// </summary>
+        public void TermsOfUseClick()
+        {
+            GoToPrivacyLanmerioPay();
+        }
         #endregion
     }
 }
